The Global facade tests repeat the same shapes over and over. The config folder path is spelled out by string concatenation in two places, with a hard-coded slash. The manager test has five near-identical null-getter assertions and three near-identical canvas tag assertions, each tag written twice. Adding a new scene getter or renaming a tag means touching several scattered lines, and they can easily drift apart. I want each path, getter and tag to be stated once, with every existing check kept exactly as strong as it is today.

Two things are duplicated at the moment. The constructor calls `Directory.CreateDirectory(dir + "/Config")`, and `Ini` writes to `dir + "/Config/" + name`. Both build the same folder by hand, with a literal forward slash. The field `dir` itself is already built with `Path.Combine`, so the concatenation is the odd one out. A typo in either string would send the INI files somewhere Global never looks, and the test would then see whatever default config it falls back to instead of failing loudly.

In `ReachesManagersAndSceneObjects`, the same `Assert.Throws<NullReferenceException>(() => Global.X)` line appears five times, once each for GameController, UIRoot, WorldCanvas, MessageCanvas and PopupsWindow. Further down, a loop creates one tagged object per canvas tag. Three separate `Assert.Equal("...", Global.X.tag)` lines follow, so every tag string appears twice. Nothing ties the tag in the creation array to the getter in the assertion. Someone could add a tag to the array and forget its assertion, or the reverse.

For the path I introduce one read-only property for the config folder, built with `Path.Combine(dir, "Config")`. The constructor creates that folder, and `Ini` combines it with the file name. Take `Ini("server.ini", ...)` on a Unix temp path such as /tmp/gtXXXX. Today it writes /tmp/gtXXXX/Config/server.ini, and afterwards it writes the same file. On Windows the separator becomes a backslash instead of a mixed one, which the file system treats the same way. `Application.persistentDataPath` is still set to `dir`, so Global still looks for its INI files in the same folder. The property is not a field, so `Clear`'s reflection over Global is untouched.

For the null checks I gather the five getters into one array of `Func<object>` and assert each throws NullReferenceException. xUnit's `Assert.Throws<T>` accepts a `Func<object>`, which is the overload the lambdas already bind to today. The strength of each check is unchanged: each getter itself must throw, not merely return null. The one cost is that a failure no longer points at a distinct source line. The xUnit message still states the unexpected outcome, and the array lists the getters in the same order as before.

For the canvases I considered one table shared between the null checks and the tag checks. But the tag check reads `.tag` off the result, and the null check must call the bare getter. If WorldCanvas merely returned null, wrapping it with `.tag` would still throw NullReferenceException and would silently weaken the first check. So the null-check array keeps the bare getters. The canvases get their own small table of tuples pairing each tag with a function that reads the tag back from the matching Global getter. I use `Func<string>` returning `.tag` rather than comparing objects with `Assert.Same`. The getters' exact return type probably is GameObject, but that is not certain, and reading `.tag` is exactly what the present assertions already do.

The ordering matters, so I keep it. The current code creates all three tagged objects before asserting any of them. That makes each getter find its own tag among three, not just the only tagged object around. A single loop that created and then immediately asserted would lose that property, so there are two loops over the same table: one creates, one checks. I say this in a comment so nobody merges the loops later. UIRoot stays as it is, found by name and compared with `Assert.Same`, and the comment about name versus tag lookup still holds.

Edge cases are few. The tuple element names need C# 7 tuples, which the test project almost certainly supports, though the language version is still worth a quick check. I spell the element type out explicitly rather than using `var`, since the file writes types out everywhere. `new GameObject("o") { tag = c.Tag }` is the same expression the old loop used with `t`. The rest of the method, including the manager and component checks, is not part of this refactor.

A reviewer should see the same assertion count as before in every case: five throws, one Same on UIRoot and three tag equalities. The INI-driven tests in the rest of the class keep writing to the identical folder through `Ini`. The reflection reset in `Clear` is not involved, so test isolation is unaffected.

@@ -21,9 +21,14 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "gt" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The Config folder under dir, where Ini writes the INI files that Global reads.
+    /// </summary>
+    string ConfigDir => Path.Combine(dir, "Config");
+
     public GlobalTests()
     {
-        Directory.CreateDirectory(dir + "/Config");
+        Directory.CreateDirectory(ConfigDir);
         // Global looks for its INI files under persistentDataPath, so this is what makes the files
         // written by Ini visible to it.
         Application.persistentDataPath = dir;
@@ -48,7 +53,7 @@
 
     void Ini(string name, string text)
     {
-        File.WriteAllText(dir + "/Config/" + name, text);
+        File.WriteAllText(Path.Combine(ConfigDir, name), text);
     }
 
     [Fact]
@@ -127,13 +132,18 @@
     {
         // This build.ini turns the login and notification SDK flags off for this test.
         Ini("build.ini", "[BuildConfig]\nIsLoginSDK=0\nIsNotificationSDK=0\n");
-        // Before a GameController exists these getters throw NullReferenceException instead of
-        // returning null.
-        Assert.Throws<NullReferenceException>(() => Global.GameController);
-        Assert.Throws<NullReferenceException>(() => Global.UIRoot);
-        Assert.Throws<NullReferenceException>(() => Global.WorldCanvas);
-        Assert.Throws<NullReferenceException>(() => Global.MessageCanvas);
-        Assert.Throws<NullReferenceException>(() => Global.PopupsWindow);
+        // Before a GameController exists each of these getters throws NullReferenceException
+        // instead of returning null.
+        Func<object>[] sceneGetters =
+        {
+            () => Global.GameController,
+            () => Global.UIRoot,
+            () => Global.WorldCanvas,
+            () => Global.MessageCanvas,
+            () => Global.PopupsWindow,
+        };
+        foreach (Func<object> get in sceneGetters)
+            Assert.Throws<NullReferenceException>(get);
 
         GameController gc = GameController.Instance;
         bool done = false;
@@ -155,10 +165,17 @@
         // UIRoot is found by object name, while the three canvases below are found by tag.
         GameObject ui = new GameObject("UIRoot");
         Assert.Same(ui, Global.UIRoot);
-        foreach (string t in new[] { "WorldCanvas", "MessageCanvas", "PopupsWindow" })
-            new GameObject("o") { tag = t };
-        Assert.Equal("WorldCanvas", Global.WorldCanvas.tag);
-        Assert.Equal("MessageCanvas", Global.MessageCanvas.tag);
-        Assert.Equal("PopupsWindow", Global.PopupsWindow.tag);
+        (string Tag, Func<string> FoundTag)[] canvases =
+        {
+            ("WorldCanvas", () => Global.WorldCanvas.tag),
+            ("MessageCanvas", () => Global.MessageCanvas.tag),
+            ("PopupsWindow", () => Global.PopupsWindow.tag),
+        };
+        // Every tagged object exists before any getter runs, so each getter must pick its own
+        // tag out of the three rather than the only one present.
+        foreach ((string Tag, Func<string> FoundTag) c in canvases)
+            new GameObject("o") { tag = c.Tag };
+        foreach ((string Tag, Func<string> FoundTag) c in canvases)
+            Assert.Equal(c.Tag, c.FoundTag());
     }
 }
